Comparing and printing an auth state callback does more work than the record needs. Comparison consults the Callback base before looking at AuthState or Reason, so two notifications that plainly differ still pay for the base check. Printing starts from a default-sized buffer that the opening text alone overflows, then assembles the rest from many tiny pieces. Callbacks are per-event objects, so this cost repeats with every comparison or rendering. Make both cheaper. Equality results and the printed text must stay exactly as they are, including when the base contributes members of its own.

AuthStateCallback carries two values, AuthState and Reason, and the work on it happens in two places: deciding whether two instances are equal, and turning one into text. Each is correct today, but each spends effort that the record's own shape makes unnecessary. On the client, the handler that receives the callback logs and applies AuthState and Reason separately, so it neither compares nor prints the whole record. The repeated cost is more likely to sit in the messaging layer or in diagnostics around it, which still has to be checked. The savings are modest per call, so the change should stay equally modest.

Equality first. The present expression tests reference identity, then calls base.Equals, and only when that succeeds compares AuthState and Reason. The record is sealed and other is already typed as AuthStateCallback, so any runtime type check in the base cannot fail for a non-null argument. Only data held by the base could make a difference there. What usually separates two auth notifications is the state or the reason, and those are compared last.

The better order is identity, null, AuthState, Reason, and then the base. The conditions after identity are joined by a logical and, so their order does not affect the answer as long as the comparisons have no side effects, which is a fair expectation of equality code. The base still has to be asked when both members match, because it may hold state of its own. I do not want to drop that call on the assumption that it is always true.

Null needs care once the order is reversed. Today a null other goes into base.Equals, which is expected to return false and so stops the expression before other.AuthState is read. With the members first, that protection is gone, so an explicit null check has to come before them. Take two callbacks with different AuthState values: under the present lines the base comparison runs and, if it passes, the AuthState comparison returns false. Under the new lines the AuthState comparison returns false at once and the base is never called. For two separate but equal instances, both versions run every comparison and return true.

There is one trade-off. If the base carried something unique to each message, such as an identifier, asking it first would reject faster. In that case distinct instances would never be equal and comparing them would have little point, so I consider the member-first order the better bet. The Callback definition is worth a glance to confirm it.

Now the text. A StringBuilder made without arguments starts with room for 16 characters, while "AuthStateCallback { " is already 20, so the very first append forces growth. The fixed parts of the full text come to 45 characters before any value is written. Starting with 128 leaves 83 for the two values and whatever the base prints, which should cover ordinary callbacks in one buffer. Longer text still works, because the capacity is only a starting size. I considered keeping a reusable builder per thread, but that brings lifetime and re-entrancy questions that a short string does not justify.

The pieces can be joined too. PrintMembers always returns true here and the sealed record cannot be overridden further, so the conditional space in ToString is always written and can merge with the closing brace. The separator before "Reason = " is likewise unconditional. The separator before "AuthState = " does depend on the base, so I choose between two literals using the result of base.PrintMembers. The base writes into the builder while that argument is being evaluated, before the chosen literal is appended, so the order of the output holds.

Suppose the base prints nothing, AuthState prints as X and Reason as Y. Both versions give "AuthStateCallback { AuthState = X, Reason = Y }", which is 47 characters. The present lines reach it with eight appends in a builder that has to grow; the new ones use six in a builder that does not. When the base does print something, the present lines need a ninth append for the comma, while the new ones still need six beyond the base's own output.

Tests should pin the exact text, and equality for the same instance, for null, for equal values in separate instances, and for a difference in only AuthState or only Reason. If the base has settable members, a case where only those differ matters most, since it proves the base is still consulted. The header comment says equality starts from the base, which stops being true, so it has to describe the new order. I leave hashing out of this: its result should not move for the sake of a small saving.

@@ -1,8 +1,9 @@
 /*
  * Reports a change of authentication state together with its reason through the RPC callback
  * channel as a data-contract record. It has no parameterless constructor, so code supplies both
- * values together. Text, hashing and equality each start from the Callback base and then add
- * AuthState and Reason, in that order.
+ * values together. Text and hashing each start from the Callback base and then add AuthState and
+ * Reason, in that order. Equality works the other way round: it compares AuthState and Reason
+ * first and asks the base only when both match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [DataContract]
     public sealed record AuthStateCallback : Callback
     {
+        // The fixed parts of the text take 45 characters. The rest is room for the two values and
+        // for whatever the base prints, so that the builder normally never has to grow.
+        private const int InitialTextCapacity = 128;
+
         public AuthStateCallback(AuthState authState, Reason reason)
         {
             AuthState = authState;
@@ -32,24 +37,21 @@
 
         public override string ToString()
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(InitialTextCapacity);
             builder.Append("AuthStateCallback { ");
-            if (PrintMembers(builder))
-                builder.Append(' ');
-            builder.Append('}');
+            // This record always prints its own members, so the space before the brace is fixed.
+            PrintMembers(builder);
+            builder.Append(" }");
             return builder.ToString();
         }
 
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // The separator is written only when the base printed something, which keeps a stray
-            // leading comma out of the output.
-            if (base.PrintMembers(builder))
-                builder.Append(", ");
-            builder.Append("AuthState = ");
+            // The leading separator is written only when the base printed something, which keeps a
+            // stray comma out of the output. The base prints before the chosen text is appended.
+            builder.Append(base.PrintMembers(builder) ? ", AuthState = " : "AuthState = ");
             builder.Append(AuthState);
-            builder.Append(", ");
-            builder.Append("Reason = ");
+            builder.Append(", Reason = ");
             builder.Append(Reason);
             return true;
         }
@@ -61,9 +63,21 @@
 
         public bool Equals(AuthStateCallback? other)
         {
-            // Reference identity short-circuits first. Otherwise the base state must match before
-            // AuthState and Reason are compared.
-            return (object) this == other || (base.Equals((Callback?) other) && EqualityComparer<AuthState>.Default.Equals(AuthState, other.AuthState) && EqualityComparer<Reason>.Default.Equals(Reason, other.Reason));
+            // Reference identity short-circuits first.
+            if ((object) this == other)
+                return true;
+            if (other is null)
+                return false;
+
+            // AuthState and Reason are what usually tells two callbacks apart, so they are compared
+            // before the base is asked.
+            if (!EqualityComparer<AuthState>.Default.Equals(AuthState, other.AuthState))
+                return false;
+            if (!EqualityComparer<Reason>.Default.Equals(Reason, other.Reason))
+                return false;
+
+            // The base may hold state of its own, so it still has the last word.
+            return base.Equals((Callback?) other);
         }
 
         /// <summary>
